Changing the maximum window width or height always reports the restricted minimum dialog box size as changed, even when that size stays the same. Listeners then redo layout for nothing. Report the restricted minimum only when the new limit alters it; keep reporting the limit itself.

The setters of MaxWindowWidth and MaxWindowHeight compare the old and new limit, and once these differ they raise events for both the limit and the matching restricted minimum. The test covers only the limit. The restricted minimum is the smaller of the limit and the adjusted minimum, and a limit of zero or less doesn't count, so many limit changes leave it where it was. A listener is then told about a change that did not happen and probably measures or lays out again.

Take an adjusted minimum width of 820. Moving MaxWindowWidth from 2000 to 1800 raises four events today, two of them for AdjustedRestrictedMinDialogBoxWidth, although it is 820 before and after. With the new check only the two MaxWindowWidth events remain. Moving from 2000 to 600 takes the restricted minimum from 820 to 600, so all four events still fire in the same nested order. Going from 0 to -5 means no limit both times, so again only the limit is announced.

The obvious shortcut is to assign the field and compare the property before and after, but the Changing event has to go out before the assignment. So I work out the coming restricted value from the incoming limit first and compare it with what the property returns now. This repeats the capping rule in each setter, and it has to agree with the property's own getter. I accept that for one short expression per setter, since it keeps the fix local to the two places that raise the needless events. The comparison stays exact, like the one on the limit; if the adjusted minimum were NaN, the values would compare as different and the events would still go out, which is the safe side.

No property value changes. The WinForms input box and wizard that read the restricted minimums get the same numbers. A test should record event names in order for a limit change above the minimum, one that crosses it, one between two non-positive limits, and one that lifts an effective limit, for width and height alike.

@@ -125,14 +125,17 @@
       }
       set {
         if (this.maxWindowWidth != value) {
-          // The restricted minimum width depends on this value, so it is announced too. The
-          // Changing events go outer to inner and the Changed events inner to outer, so the
-          // notifications nest.
-          this.OnPropertyChanging(new PropertyChangingEventArgs("AdjustedRestrictedMinDialogBoxWidth"));
+          // The restricted minimum width depends on this value, but it is announced only if the
+          // new limit really alters it. The Changing events go outer to inner and the Changed
+          // events inner to outer, so the notifications nest.
+          double minWidth = this.AdjustedMinDialogBoxWidth;
+          double newRestrictedWidth = value > 0 ? Math.Min(value, minWidth) : minWidth;
+          bool restrictedChanges = this.AdjustedRestrictedMinDialogBoxWidth != newRestrictedWidth;
+          if (restrictedChanges) this.OnPropertyChanging(new PropertyChangingEventArgs("AdjustedRestrictedMinDialogBoxWidth"));
           this.OnPropertyChanging(new PropertyChangingEventArgs("MaxWindowWidth"));
           this.maxWindowWidth = value;
           this.OnPropertyChanged(new PropertyChangedEventArgs("MaxWindowWidth"));
-          this.OnPropertyChanged(new PropertyChangedEventArgs("AdjustedRestrictedMinDialogBoxWidth"));
+          if (restrictedChanges) this.OnPropertyChanged(new PropertyChangedEventArgs("AdjustedRestrictedMinDialogBoxWidth"));
         }
       }
     }
@@ -146,11 +149,15 @@
       }
       set {
         if (this.maxWindowHeight != value) {
-          this.OnPropertyChanging(new PropertyChangingEventArgs("AdjustedRestrictedMinDialogBoxHeight"));
+          // As with the width, the restricted minimum is announced only if it really changes.
+          double minHeight = this.AdjustedMinDialogBoxHeight;
+          double newRestrictedHeight = value > 0 ? Math.Min(value, minHeight) : minHeight;
+          bool restrictedChanges = this.AdjustedRestrictedMinDialogBoxHeight != newRestrictedHeight;
+          if (restrictedChanges) this.OnPropertyChanging(new PropertyChangingEventArgs("AdjustedRestrictedMinDialogBoxHeight"));
           this.OnPropertyChanging(new PropertyChangingEventArgs("MaxWindowHeight"));
           this.maxWindowHeight = value;
           this.OnPropertyChanged(new PropertyChangedEventArgs("MaxWindowHeight"));
-          this.OnPropertyChanged(new PropertyChangedEventArgs("AdjustedRestrictedMinDialogBoxHeight"));
+          if (restrictedChanges) this.OnPropertyChanged(new PropertyChangedEventArgs("AdjustedRestrictedMinDialogBoxHeight"));
         }
       }
     }
